Each currency operation can be started in three ways: as a call object, with callbacks, or as a task. Each way spells out for itself the values it sends. For deleting or restoring a currency, the entity must come before the flag, and only a comment keeps the three in step. The values go out as untyped objects, so a slip in one of them would still compile. Nothing is wrong on the wire today, but the next change to an operation's arguments could easily break one route. State each operation's values and their order once, keeping signatures, results and what is sent unchanged.

The service registers arguments on a caller with AddArg and then sends values as a bare object array, matched by position. For deleteOrRestore the registration is "currency" first and "delete" second. The three DeleteOrRestore overloads each write new object[] { currency, delete } on their own, and the comment in the constructor asks whoever edits them to keep that order. All three are correct at present, so this is not a live fault. It is a rule that lives in prose and has to be obeyed in three separate methods.

The cause of the weakness is the element type. Because the array holds object, the compiler accepts any values in any order. If someone adds an argument to the operation and updates two of the three overloads, or flips the pair in one, everything still builds. Only the route that was missed would misbehave, and a test that goes through one of the other routes would not notice.

The two save operations have a milder form of the same problem. SaveCurrency takes a Currency and SaveCurrencyEntity takes a ByValue<CurrencyEntity>, yet both write exactly new object[] { currency }. The text is identical while the meaning differs, which makes a copied line look right when it is not. For that reason I want all three operations treated the same way, instead of only the one with two arguments.

My approach is one small private static method per operation, placed right after the constructor that registers the arguments: DeleteOrRestoreArgs, SaveCurrencyArgs and SaveCurrencyEntityArgs. Each has typed parameters and returns the array, and every overload passes its own parameters through. The order is then written once per operation, close to the AddArg calls it has to match. The constructor comment must change with it, since it currently points at arrays in the three overloads that will no longer be there.

I considered routing the callback and task overloads through the call object, so that only one method per operation would need the array. I rejected that because CreateCall, CallAsync and Call are separate entry points on the caller. I would have to check that a call object treats asyncState, requestTimeout and the handlers exactly as the direct calls do, and that is a behavioural risk for a change that should have no visible effect. A generic helper taking params object[] would be shorter, but it would keep the untyped list that causes the concern.

Take an entity called euro and a flag of true. Today DeleteOrRestore(euro, true) builds an array with euro at index 0 and true at index 1, and the callback and task forms build the same. Afterwards all three get that same two-element array from DeleteOrRestoreArgs(euro, true). The difference shows in a mistake: writing { delete, currency } in one overload compiles today and puts true in the slot registered as CurrencyEntity, whereas DeleteOrRestoreArgs(delete, currency) does not compile, because a bool is not a CurrencyEntity. Similarly, SaveCurrency with a Currency named usd sends a one-element array holding usd both before and after.

Some details need to stay put. Each helper builds a new array on every call, as the overloads do now, because a call object probably holds on to its array until it is sent. A null currency still travels as a null element, with no new check. CallAsync keeps receiving resultHandler before errorHandler, and the comment about that reversal remains true. The class is reached through ICurrencyService from a factory property, so private static methods do not affect callers.

A gap does remain: nothing ties an argument method to its caller, so handing SaveCurrencyArgs to deleteOrRestoreCaller would still compile. The matching names make that easier to spot, and closing it fully would mean changing the caller type. If a test can intercept the caller, it should run all three forms of each operation and pin the elements and their order, using both true and false for the delete flag.

@@ -27,8 +27,8 @@
 		{
 			deleteOrRestoreCaller = new RemoteMethodCaller("currency", "deleteOrRestore");
 			deleteOrRestoreCaller.AddArg("currency", typeof(CurrencyEntity));
-			// deleteOrRestore takes the entity first and the bool second, and the arrays in the
-			// three DeleteOrRestore overloads must keep that order.
+			// deleteOrRestore takes the entity first and the bool second, and DeleteOrRestoreArgs
+			// must list its values in that order.
 			deleteOrRestoreCaller.AddArg("delete", typeof(bool));
 
 			saveCurrencyCaller = new RemoteMethodCaller("currency", "saveCurrency");
@@ -41,51 +41,69 @@
 			saveCurrencyEntityCaller.AddArg("currency", typeof(ByValue<CurrencyEntity>));
 		}
 
+		// The Args methods list the values each operation sends, in the order of the AddArg calls
+		// in the constructor. All overloads of an operation take their array from here, and every
+		// call gets a new one.
+		private static object[] DeleteOrRestoreArgs(CurrencyEntity currency, bool delete)
+		{
+			return new object[] { currency, delete };
+		}
+
+		private static object[] SaveCurrencyArgs(Currency currency)
+		{
+			return new object[] { currency };
+		}
+
+		private static object[] SaveCurrencyEntityArgs(ByValue<CurrencyEntity> currency)
+		{
+			return new object[] { currency };
+		}
+
 		public IServiceMethodCall<object> DeleteOrRestore(CurrencyEntity currency, bool delete)
 		{
-			return deleteOrRestoreCaller.CreateCall<object>(new object[] { currency, delete });
+			return deleteOrRestoreCaller.CreateCall<object>(DeleteOrRestoreArgs(currency, delete));
 		}
 
 		public IServiceMethodCall<object> SaveCurrency(Currency currency)
 		{
-			return saveCurrencyCaller.CreateCall<object>(new object[] { currency });
+			return saveCurrencyCaller.CreateCall<object>(SaveCurrencyArgs(currency));
 		}
 
 		public IServiceMethodCall<object> SaveCurrencyEntity(ByValue<CurrencyEntity> currency)
 		{
-			return saveCurrencyEntityCaller.CreateCall<object>(new object[] { currency });
+			return saveCurrencyEntityCaller.CreateCall<object>(SaveCurrencyEntityArgs(currency));
 		}
 
 		public void DeleteOrRestore(CurrencyEntity currency, bool delete, AsyncErrorHandler errorHandler, Action resultHandler)
 		{
 			// CallAsync takes resultHandler before errorHandler, the reverse of this method's
 			// parameter order.
-			deleteOrRestoreCaller.CallAsync(new object[] { currency, delete }, resultHandler, errorHandler);
+			deleteOrRestoreCaller.CallAsync(DeleteOrRestoreArgs(currency, delete), resultHandler, errorHandler);
 		}
 
 		public void SaveCurrency(Currency currency, AsyncErrorHandler errorHandler, Action resultHandler)
 		{
-			saveCurrencyCaller.CallAsync(new object[] { currency }, resultHandler, errorHandler);
+			saveCurrencyCaller.CallAsync(SaveCurrencyArgs(currency), resultHandler, errorHandler);
 		}
 
 		public void SaveCurrencyEntity(ByValue<CurrencyEntity> currency, AsyncErrorHandler errorHandler, Action resultHandler)
 		{
-			saveCurrencyEntityCaller.CallAsync(new object[] { currency }, resultHandler, errorHandler);
+			saveCurrencyEntityCaller.CallAsync(SaveCurrencyEntityArgs(currency), resultHandler, errorHandler);
 		}
 
 		public Task<object> DeleteOrRestore(CurrencyEntity currency, bool delete, object asyncState, TimeSpan? requestTimeout = default(TimeSpan?))
 		{
-			return deleteOrRestoreCaller.Call<object>(new object[] { currency, delete }, asyncState, requestTimeout);
+			return deleteOrRestoreCaller.Call<object>(DeleteOrRestoreArgs(currency, delete), asyncState, requestTimeout);
 		}
 
 		public Task<object> SaveCurrency(Currency currency, object asyncState, TimeSpan? requestTimeout = default(TimeSpan?))
 		{
-			return saveCurrencyCaller.Call<object>(new object[] { currency }, asyncState, requestTimeout);
+			return saveCurrencyCaller.Call<object>(SaveCurrencyArgs(currency), asyncState, requestTimeout);
 		}
 
 		public Task<object> SaveCurrencyEntity(ByValue<CurrencyEntity> currency, object asyncState, TimeSpan? requestTimeout = default(TimeSpan?))
 		{
-			return saveCurrencyEntityCaller.Call<object>(new object[] { currency }, asyncState, requestTimeout);
+			return saveCurrencyEntityCaller.Call<object>(SaveCurrencyEntityArgs(currency), asyncState, requestTimeout);
 		}
 	}
 }
